The moon phase window reads the phase only once, when it is created. If the phase is recomputed while the window stays open, it keeps showing the old picture and name. It should pick up the current phase whenever the user returns to it.

Right now the constructor calls InitializeComponent and then reads Form1.Wyniki.faza a single time. For a value from 1 to 8 it loads the "_" + faza picture from ResourceKsiezyc and sets the name from Fazy[faza - 1]. Any other value gives "Faza nieznana". The file's header comment says this openly: the window does not change if the phase is recomputed while it is open. Form6 is a non-modal-looking dialog with only a close button, so a user who leaves it open next to the main window and recomputes ends up looking at a stale phase.

I want the display logic in a method that can run more than once, and I want to call it from the constructor and from the form's Activated event. A timer would be a heavier option, and so would a notification from Form1. Form1 is outside this file, and probably nothing in it tells Form6 about a new result. Activated fires when the window is first shown and every time the user switches back to it. That is exactly when a new value could matter, and it needs nothing from the caller, which still simply does new Form6().

Running the method more than once brings two details that the constructor-only code never had to handle. First, the unknown branch must clear pictureKsiezyc.Image, or an old moon would stay beside "Faza nieznana". Second, GetObject returns a fresh image on every call, so I remember the last phase shown and return early when it has not changed. The remembered value starts at int.MinValue so that the first call always draws, even for faza 0. The header comment also has to be rewritten, because its claim becomes false.

As an example, say faza is 5 when the window opens. It shows "Pełnia" today, and it still does, both from the constructor and on the first Activated, where the method returns early because nothing changed. Now the phase becomes 6 while the window is open. Today the window keeps showing "Pełnia". With the new lines it shows the "_6" picture and "Garb ubywający" once it is activated again. A test should check that a freshly constructed Form6 still shows "Pełnia" for faza 5, and that an unknown value leaves the picture empty.

@@ -1,6 +1,6 @@
 /*
- * Shows the moon phase that is stored in Form1.Wyniki.faza. The constructor reads this static
- * value once, so the window does not change if the phase is recomputed while it is open.
+ * Shows the moon phase that is stored in Form1.Wyniki.faza. The static value is read when the
+ * window is created and again each time it is activated, so a recomputed phase shows up there.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,31 @@
 		public Form6()
 		{
 			InitializeComponent();
+			PokazFaze();
+			// Form1 may recompute the phase while this window is open; read it again on every activation.
+			base.Activated += new System.EventHandler(Form6_Activated);
+		}
+
+		/// <summary>
+		/// The phase currently displayed; int.MinValue until the first PokazFaze call.
+		/// </summary>
+		private int pokazanaFaza = int.MinValue;
+
+		private void Form6_Activated(object sender, EventArgs e)
+		{
+			PokazFaze();
+		}
+
+		/// <summary>
+		/// Shows Form1.Wyniki.faza; does nothing if it has not changed since the last call.
+		/// </summary>
+		private void PokazFaze()
+		{
+			if (Form1.Wyniki.faza == pokazanaFaza)
+			{
+				return;
+			}
+			pokazanaFaza = Form1.Wyniki.faza;
 			// A value other than 1-8 (phase not computed yet) leaves the picture empty.
 			if (Form1.Wyniki.faza >= 1 && Form1.Wyniki.faza <= 8)
 			{
@@ -40,6 +65,7 @@
 			}
 			else
 			{
+				pictureKsiezyc.Image = null;
 				labelFaza.Text = "Faza nieznana";
 			}
 		}
